When a profiler call fails, the profiling service loses track of what is really running. If attaching dotMemory or dotTrace fails, State still claims a session is active. If saving fails while a session is being stopped, the tool is left attached and State never leaves that session, so the next start trips over the same dead session again. State should report a session only once a profiler is in place, and should read Off after any failed start or stop, with profiling released where possible. The original error must still reach the caller, and successful sessions should behave as they do now.

State is the only record this service keeps of a session, and both the start and the stop methods trust it. Today it is written on the assumption that every profiler call succeeds. StartMemoryProfiling sets State to MemoryProfilerAttached straight after StopProfiling, before it has even asked for the features of the in-process API. StartPerformanceProfiling does the same with PerformanceProfilerAttached. At that moment nothing is attached and nothing is being collected.

Take a memory start from Off where DotMemory.Attach throws. Under the present lines State has already become MemoryProfilerAttached, the JetBrainsProfilerAttached flag is never added because that line comes after Attach, and the exception leaves the method. State now describes a session running under an external profiler, which is wrong on both counts. A later stop finds no JetBrainsProfilerAttached flag, takes the other branch, and asks the in-process API for a snapshot of a session that never began.

The stop side is worse, because the service can get stuck. Suppose State is MemoryProfilerAttached plus JetBrainsProfilerAttached, and the dotMemory process has died in the meantime. StopMemoryProfiling calls DotMemory.GetSnapshot, which probably throws in that situation. Detach is then never reached, and neither is the assignment of Off at the end. State keeps both flags. Since each start first ends any running session, the next start most likely runs into the same failing snapshot, and so does the one after it.

The service is registered as a single instance, so this State lives as long as the process. There is no fresh object to fall back on, and a failed stop can therefore block profiling until the application restarts. For a diagnostic tool that is a poor outcome, because it is most wanted when the process is already misbehaving.

There are two rules I want to hold. A session is recorded only when a profiler is in place, and whatever happens on the way out of a session, State ends at Off. The smallest change for the first rule would be to move the State assignment below Attach. That covers a failed attach but not a failed first snapshot, where the tool really is attached and somebody has to let go of it.

For the second rule I could put a try and finally into every branch of both stop methods. There are four such branches, and the starts need a matching form of their own, so the same delicate ordering would be written out many times. I prefer two small private methods, OpenSession and CloseSession, that take the work as delegates. Each public method then states only which calls begin, save and release its kind of session, and the ordering of State lives in one place.

OpenSession assigns the session flags, runs the first step, and if that throws it hands over to AbandonSession and rethrows. Both self-attached starts call it after Attach has returned, so recording the session at that point is truthful. For the memory case the first step is the snapshot and the release is Detach. For dotTrace the first step is StartCollectingData and the release is Detach as well.

The in-process memory branch has three calls in its first step: CollectAllocations(true), ForceGc and GetSnapshot. If the last of these fails, allocation collection is already switched on and would keep costing the application. Its release is therefore CollectAllocations(false), the same call the stop method uses. The in-process performance branch has only StartCollectingData, and if that fails I see nothing to undo, so it passes no release at all.

CloseSession runs the save step first, exactly as the stops do now. If it throws, AbandonSession sets Off, still tries the release, and the save error is rethrown. If it succeeds, State becomes Off and then the release runs. Setting Off before the release matters: when Detach itself throws after a good save, the error reaches the caller but State no longer claims the session. On the successful path the profiler calls and their order stay as they are.

A plain finally around the save would be shorter, but it has a flaw here. With a dead tool, Detach is likely to fail as well, and an exception thrown inside a finally replaces the one already in flight. The caller would then see a complaint about detaching and lose the reason the snapshot failed. AbandonSession therefore swallows a failing release, and only there, because it runs only when a more useful exception is already on its way out. When the save succeeded, a failing release is the main error and is not hidden.

Running the two earlier examples again shows the difference. With Attach throwing from Off, State is never assigned, so it reads Off afterwards and the exception is the same one. With the snapshot throwing inside a self-attached stop, State goes from both flags to Off, Detach is attempted once, and the snapshot error surfaces. The start after that finds no recorded session and can attach afresh. If the failed Detach really left something behind, that Attach may complain, but that would be an honest error about the current attempt.

Two effects are visible to callers. State now stays Off while a start is still getting the tool in place, where it used to show the session early; anything that displays State during that wait will see Off a little longer. Also, a start that has to end a broken session first still fails that one time, because the save error is passed on. I keep that on purpose: lost profiling data should not vanish silently, and the next attempt is no longer blocked.

I use lambdas rather than method groups for the delegates. Some of these profiler methods may have optional parameters or return a value, and a lambda converts to Action in either case. The comments need care too: the one saying State is overwritten after StopProfiling, the one about adding the flag, and the one claiming that nothing catches profiler errors would all become wrong or misleading, so they are reworded. The return values of the start and stop methods do not change.

The profiler entry points are static, so a full unit test is awkward without a real tool. What a test should pin down is the State contract: Off after a failed attach, Off after a failed first snapshot with Detach attempted, and Off after a failed save, with the original exception coming through each time. A further case should have both the save and the release fail and check that the save error wins. A successful start and stop should still go from Off to the session flags and back to Off.

@@ -31,10 +31,9 @@
 
         public bool StartMemoryProfiling()
         {
-            // Ends any performance or memory session first, so only one is active. State is then
-            // overwritten, not combined.
+            // Ends any performance or memory session first, so only one is active. State then
+            // stays Off until a profiler is in place.
             this.StopProfiling();
-            this.State = ProfilingState.MemoryProfilerAttached;
 
             JetProfiler.Api.MemoryFeatures features = JetProfiler.Api.MemoryProfiler.GetFeatures();
 
@@ -49,28 +48,36 @@
                 config.SaveToDir(this.SnapshotPath);
                 JetProfiler.SelfApi.DotMemory.Attach(config);
 
-                // State becomes MemoryProfilerAttached plus JetBrainsProfilerAttached, and
-                // StopMemoryProfiling reads this to detach through the self API.
-                this.State |= ProfilingState.JetBrainsProfilerAttached;
-                JetProfiler.SelfApi.DotMemory.GetSnapshot();
+                // The tool is attached from here on. State becomes MemoryProfilerAttached plus
+                // JetBrainsProfilerAttached, and StopMemoryProfiling reads this to detach through
+                // the self API.
+                this.OpenSession(
+                    ProfilingState.MemoryProfilerAttached | ProfilingState.JetBrainsProfilerAttached,
+                    () => JetProfiler.SelfApi.DotMemory.GetSnapshot(),
+                    () => JetProfiler.SelfApi.DotMemory.Detach());
             }
             else
             {
                 // With an attached profiler, allocation collection is switched on and a garbage
                 // collection forced before the first snapshot.
-                JetProfiler.Api.MemoryProfiler.CollectAllocations(true);
-                JetProfiler.Api.MemoryProfiler.ForceGc();
-                JetProfiler.Api.MemoryProfiler.GetSnapshot();
-            }
-
-            // Always true; nothing here catches errors from the profiler calls.
+                this.OpenSession(
+                    ProfilingState.MemoryProfilerAttached,
+                    () =>
+                    {
+                        JetProfiler.Api.MemoryProfiler.CollectAllocations(true);
+                        JetProfiler.Api.MemoryProfiler.ForceGc();
+                        JetProfiler.Api.MemoryProfiler.GetSnapshot();
+                    },
+                    () => JetProfiler.Api.MemoryProfiler.CollectAllocations(false));
+            }
+
+            // Always true; errors from the profiler calls reach the caller as exceptions.
             return true;
         }
 
         public bool StartPerformanceProfiling()
         {
             this.StopProfiling();
-            this.State = ProfilingState.PerformanceProfilerAttached;
 
             JetProfiler.Api.MeasureFeatures features = JetProfiler.Api.MeasureProfiler.GetFeatures();
 
@@ -82,12 +89,16 @@
                 config.SaveToDir(this.SnapshotPath);
                 JetProfiler.SelfApi.DotTrace.Attach(config);
 
-                this.State |= ProfilingState.JetBrainsProfilerAttached;
-                JetProfiler.SelfApi.DotTrace.StartCollectingData();
-            }
-            else
-            {
-                JetProfiler.Api.MeasureProfiler.StartCollectingData();
+                this.OpenSession(
+                    ProfilingState.PerformanceProfilerAttached | ProfilingState.JetBrainsProfilerAttached,
+                    () => JetProfiler.SelfApi.DotTrace.StartCollectingData(),
+                    () => JetProfiler.SelfApi.DotTrace.Detach());
+            }
+            else
+            {
+                this.OpenSession(
+                    ProfilingState.PerformanceProfilerAttached,
+                    () => JetProfiler.Api.MeasureProfiler.StartCollectingData());
             }
 
             return true;
@@ -104,17 +115,16 @@
 
             if (this.State.HasFlag(ProfilingState.JetBrainsProfilerAttached))
             {
-                JetProfiler.SelfApi.DotMemory.GetSnapshot();
-                JetProfiler.SelfApi.DotMemory.Detach();
-            }
-            else
-            {
-                JetProfiler.Api.MemoryProfiler.GetSnapshot();
-                JetProfiler.Api.MemoryProfiler.CollectAllocations(false);
-            }
-
-            // Reset to Off in both branches, which also drops the JetBrainsProfilerAttached flag.
-            this.State = ProfilingState.Off;
+                this.CloseSession(
+                    () => JetProfiler.SelfApi.DotMemory.GetSnapshot(),
+                    () => JetProfiler.SelfApi.DotMemory.Detach());
+            }
+            else
+            {
+                this.CloseSession(
+                    () => JetProfiler.Api.MemoryProfiler.GetSnapshot(),
+                    () => JetProfiler.Api.MemoryProfiler.CollectAllocations(false));
+            }
 
             return true;
         }
@@ -130,15 +140,14 @@
 
             if (this.State.HasFlag(ProfilingState.JetBrainsProfilerAttached))
             {
-                JetProfiler.SelfApi.DotTrace.SaveData();
-                JetProfiler.SelfApi.DotTrace.Detach();
-            }
-            else
-            {
-                JetProfiler.Api.MeasureProfiler.SaveData();
-            }
-
-            this.State = ProfilingState.Off;
+                this.CloseSession(
+                    () => JetProfiler.SelfApi.DotTrace.SaveData(),
+                    () => JetProfiler.SelfApi.DotTrace.Detach());
+            }
+            else
+            {
+                this.CloseSession(() => JetProfiler.Api.MeasureProfiler.SaveData());
+            }
 
             return true;
         }
@@ -188,6 +197,56 @@
             return true;
         }
 
+        private void OpenSession(ProfilingState session, Action begin, Action release = null)
+        {
+            // Called once a profiler is in place. If the first step fails, the session is given up
+            // again, so State never describes a session that did not start.
+            this.State = session;
+
+            try
+            {
+                begin();
+            }
+            catch
+            {
+                this.AbandonSession(release);
+                throw;
+            }
+        }
+
+        private void CloseSession(Action save, Action release = null)
+        {
+            try
+            {
+                save();
+            }
+            catch
+            {
+                this.AbandonSession(release);
+                throw;
+            }
+
+            // Off drops every flag, and is set before the release so that a failing release cannot
+            // leave a finished session recorded.
+            this.State = ProfilingState.Off;
+            release?.Invoke();
+        }
+
+        private void AbandonSession(Action release)
+        {
+            this.State = ProfilingState.Off;
+
+            try
+            {
+                release?.Invoke();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is rethrown by the calling method and must not be
+                // replaced by this one.
+            }
+        }
+
         private void StopProfiling()
         {
             // Performance is checked first. Only one kind can be recorded, because each start sets
